A dialogue label never goes away. Destroy plays an exit tween, but when it finishes nothing happens, so the faded or slid-out object stays in the scene for good. bFinishedInit is never set, so callers cannot tell when the entrance is done. Calling Destroy while the entrance is still running starts a second tween that fights the first. An InOut label built with the single-position overload "exits" by sitting still for half the transition time. The label should report when it has finished arriving, leave cleanly at any point, and remove itself once its exit completes.

Today the class handles only the visual half of a label's life. Each Initialise overload stores its settings and starts one iTween: a MoveTo toward endPos, or a FadeTo of the material alpha up to 1. Destroy reads those settings back and starts the matching exit, a MoveTo back to startPos for InOut and a FadeTo to alpha 0 for everything else. Both callbacks the tweens name, OnTweenFinished and OnDestroyed, have empty bodies. So the lifecycle never moves past "tween started". No code ever writes bFinishedInit after its initialiser, so it stays false. After the exit, the GameObject is still alive, invisible or parked at startPos, and it keeps its renderer and components.

The first thing I want is for the callbacks to mean something. OnTweenFinished is where the entrance ends, so it is the natural place to set bFinishedInit to true. OnDestroyed is where the exit ends, so it should remove the GameObject. Because the class declares its own parameterless Destroy, I call the engine's static destroy through the type, GameObject.Destroy(this.gameObject). That reads clearly and cannot be confused with the label's own method. Both callbacks are still reached by name through the "oncomplete" strings, so I keep their names exactly and rewrite the summary comment above them. It currently calls them empty targets, which will no longer be true.

The second problem is overlap. Nothing stops Destroy from being called while the entrance tween is still running, for example when a conversation is skipped. Then two tweens of the same kind drive the same object toward opposite goals, and iTween's `oncomplete` for the entrance may still fire afterwards. Whether iTween's own conflict handling drops one of them is something I would have to check. I would rather not depend on it. Destroy will call iTween.Stop on the label's GameObject before it builds the exit, so the exit always starts from wherever the entrance had got to. A half-faded label fades down from its current alpha, and a half-moved label slides back from its current position. That is the behaviour a skip should have.

Stopping the tweens also makes a guard necessary. If Destroy is called twice, the second call would stop the first exit and start another, resetting its timing and delay each time. I add a public bDestroying flag next to bFinishedInit, in the same naming style. Destroy sets it and returns early when it is already set. Destroy also clears bFinishedInit, because a label on its way out is no longer in a finished entrance state. OnTweenFinished only sets bFinishedInit when bDestroying is false, so a late entrance callback cannot mark a leaving label as ready. After the Stop this should not happen, but the check costs nothing.

The third problem comes straight from the comment in Destroy. The single-position overload sets startPos and endPos to the same pos. An InOut label made that way takes the MoveTo branch and "moves" to where it already is. Take transitionTime 1.0 and delay 0. Today Destroy runs a 0.5 second MoveTo with zero distance, the label stays fully opaque the whole time, and then OnDestroyed does nothing. With the new lines the condition becomes transType == TransitionType.InOut && startPos != endPos. That label takes the fade branch: its alpha goes to 0 over 0.5 seconds and then the GameObject is destroyed. Vector3's inequality operator compares approximately, so tiny float noise between two equal positions still counts as equal. A two-position InOut label with distinct positions keeps sliding back exactly as before.

A second example covers the interrupted entrance. Take a fade label initialised with transitionTime 1.0 and delay 0, with Destroy called 0.3 seconds in. Today a FadeTo to 1 and a FadeTo to 0 are both active on the material, and what the viewer sees depends on how iTween resolves them. Afterwards the object remains either way. With the change, the entrance is stopped at its current partial alpha. The exit fades from there to 0 over 0.5 seconds, OnDestroyed removes the object, and bFinishedInit is never set to true for that label.

Re-initialising is the edge case the flags make easy to get wrong. The component could be reused, or Initialise called again on a label that is mid-exit. The stale state has to be cleared, or the new entrance would run with bDestroying still true, and a second Destroy would be ignored. I add a small private helper that both overloads call before starting their tween. It stops any tween still on the object and resets bFinishedInit and bDestroying to false. Putting it in one method keeps the two overloads in step, and the stop happens before a new tween exists. In the fade overload I call it before the material colour is cleared, so no leftover fade can overwrite that alpha of 0. When an exit is stopped this way its OnDestroyed never fires, so a re-initialised label is not destroyed under the caller.

I considered collapsing Destroy's two branches into one shared Hashtable, since they differ only in the target keys and the iTween call. That would be neater, but it does not serve this feature. I leave both branches as they are, with the half-time exit and the reused delay untouched, and change only the head of the method: the guard, the flags, the Stop, and the sharper condition. The comment about the exit's time and delay still sits in the InOut branch and is still accurate. I rewrite the comment above the condition, because its claim that an InOut exit "has no distance to move" describes exactly the case that now fades.

Callers will notice a few things. The label's GameObject is destroyed when its exit completes, so a held reference compares equal to null afterwards. Unity's destroy is deferred to the end of the frame, so this happens at the end of the frame in which OnDestroyed runs. Any caller that kept a finished label around to reuse after Destroy would now need a fresh one. bFinishedInit now actually turns true when the entrance ends, and bDestroying is visible for anyone who wants to wait on the exit. An InOut single-position label now fades out instead of lingering. Nothing changes in the entrance tweens themselves: the iTween arguments, easing, timing and ignoretimescale stay exactly as they are.

Some things remain as before. Calling Destroy before any Initialise still reads the field defaults, as the header warns. The rect fields and Text stay unused by this class; drawing the text is a separate concern. The header comment gets two more sentences describing the flag and the self-removal, so a reader of the class learns the lifecycle without reading the callbacks.

A test should pin down several cases. bFinishedInit is false straight after Initialise and true once the entrance tween completes. A second Destroy during an exit leaves a single exit tween in place. The GameObject is gone after the exit completes. Destroy during the entrance leaves bFinishedInit false and still removes the object. An InOut label from the single-position overload ends with material alpha at 0 before removal. Initialise on a label that is mid-exit brings it back, with bDestroying false and the object surviving.

@@ -3,7 +3,9 @@
  * settings and starts an entrance tween: the two-position overload moves the object from its
  * current position to endPos, and the single-position one fades its material alpha up from 0.
  * Destroy reads the stored transType, startPos, timing and easing to play the matching exit, so an
- * Initialise call must come first.
+ * Initialise call must come first. bFinishedInit turns true once the entrance completes, and the
+ * label's GameObject is destroyed when its exit completes. Calling Initialise again stops any
+ * running tween and starts over.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
     public float delay;
     public iTween.EaseType easeType;
     public bool bFinishedInit = false;
+    // True from the moment Destroy starts the exit until the GameObject is removed; a second
+    // Destroy call during that time is ignored.
+    public bool bDestroying = false;
     public TransitionType transType;
 
     public void Initialise(TransitionType type, Vector3 startPos, Vector3 endPos, string text, iTween.EaseType easeType, float transitionTime = 1.0f, float delay = 0.0f)
@@ -32,6 +37,9 @@
 	    this.delay = delay;
 	    this.easeType = easeType;
 	    this.transType = type;
+
+	    // Drop any tween still on the label and reset its flags before the entrance starts.
+	    BeginEntrance();
 
 		// The keys are iTween option names; "oncomplete" makes iTween call OnTweenFinished by name
 		// on this object when the tween ends, and "ignoretimescale" keeps it running while
@@ -50,6 +58,8 @@
     
     public void Initialise(TransitionType type, Vector3 pos, string text, iTween.EaseType easeType, float transitionTime = 1.0f, float delay = 0.0f)
     {
+        BeginEntrance();
+
         // Alpha is cleared first, and the tint reset to white, so the FadeTo below starts from
         // invisible.
         this.gameObject.renderer.material.color = new Color(1,1, 1, 0);
@@ -74,9 +84,22 @@
     
     public void Destroy()
     {
-    	// Only InOut slides back to startPos; any other type fades out. With the single-position
-    	// overload startPos equals endPos, so an InOut exit has no distance to move.
-    	if(transType == TransitionType.InOut)
+    	// A label that is already leaving keeps its current exit, so repeated calls are harmless.
+    	if(bDestroying)
+    	{
+    		return;
+    	}
+    	bDestroying = true;
+    	bFinishedInit = false;
+
+    	// Stop an entrance that is still running so it cannot fight the exit; the exit then starts
+    	// from wherever the entrance had reached.
+    	iTween.Stop(this.gameObject);
+
+    	// Only InOut slides back to startPos, and only when there is somewhere to slide: the
+    	// single-position overload leaves startPos equal to endPos, so that case fades out like
+    	// every other type.
+    	if(transType == TransitionType.InOut && startPos != endPos)
     	{
 		    Hashtable transitionArgs = new Hashtable();
 		    transitionArgs.Add("x",startPos.x);
@@ -105,14 +128,31 @@
     }
     
 	/// <summary>
-	/// Empty targets of the "oncomplete" strings above; renaming either method breaks the
-	/// name-based callback.
+	/// Clears any tween still running on the label and resets its lifecycle flags, so a label
+	/// initialised again, even in the middle of its exit, starts its new entrance cleanly.
+	/// </summary>
+	void BeginEntrance()
+	{
+		iTween.Stop(this.gameObject);
+		bFinishedInit = false;
+		bDestroying = false;
+	}
+
+	/// <summary>
+	/// Targets of the "oncomplete" strings above; renaming either method breaks the
+	/// name-based callback. The entrance marks the label as finished, the exit removes it.
 	/// </summary>
 	void OnTweenFinished()
 	{
+		// Ignore a late callback from an entrance that an exit has already replaced.
+		if(!bDestroying)
+		{
+			bFinishedInit = true;
+		}
 	}
 	
 	void OnDestroyed()
 	{
+		GameObject.Destroy(this.gameObject);
 	}
 }
